The car and playcard usage checks only answer whether any saved informant tier holds an id. A tier's screen asking about its own selection therefore sees its own car or card as taken. Callers need to ask whether any other tier holds it.

CheckCarUsage walks every value in tierData and returns true as soon as any entry's CarTemplateId equals the given id. CheckCardUsage does the same for the ids in PlayecardsTemplateId. Neither can leave a tier out. A screen deciding whether to grey out a car for tier A gets true for the car tier A already has, because tier A's own entry is in the dictionary. The caller saves tier A through SaveTier, which stores the entry before it looks at dontCheck, so tier A's entry is present until RemoveTier removes it.

I want both checks to be able to skip one tier. I do not want to make callers load their own tier and subtract it themselves. I also do not want to reuse the private CheckOtherTiers methods, because those reset ids and do not report anything. I considered an optional nullable tier parameter, but that only works if RaidMissionTier is a value type. It probably is an enum, but an overload works either way. So I add CheckCarUsage(string, RaidMissionTier) and CheckCardUsage(string, RaidMissionTier). They walk the key/value pairs, use the same == and != comparison on keys that the file already uses, and skip the excepted key. The one-argument methods stay as they are, so existing calls bind to them and behave exactly as today. The file header comment, which describes only the "any stored tier" question, gets a sentence about the new question.

Edge cases follow the originals. A null car id never matches, because of the CarTemplateId null guard. A null card id never matches, because I guard cardTemplateId before calling Contains, which matches the original skipping of null entries. Null tier values are skipped in both overloads. If the excepted tier was never saved, the result is the same as the plain check.

Example: tier A is saved with CarTemplateId "CarMuscle" and no other tier is stored. Today CheckCarUsage("CarMuscle") returns true. The new CheckCarUsage("CarMuscle", A) returns false, and CheckCarUsage("CarMuscle", B) returns true. A test should pin down these three results, plus the card equivalent with tier A holding ["c"]: CheckCardUsage("c", A) is false, and CheckCardUsage("c", B) is true.

@@ -2,7 +2,8 @@
  * Keeps each informant tier's chosen car and playcards in one static dictionary, shared by every
  * caller until a tier is removed. Saving a tier, unless told not to check, takes its car and cards
  * away from every other tier, so one car or card belongs to at most one tier. Callers then use the
- * usage checks to ask whether any stored tier already holds a given car or card.
+ * usage checks to ask whether any stored tier already holds a given car or card, or, by passing a
+ * tier to leave out, whether any other tier holds it, so a tier's own selection does not count.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.UI.DataOwner.Owners;
@@ -72,6 +73,36 @@
         }
 
         /// <summary>
+        /// Like CheckCarUsage, but leaves exceptTier out, so a tier's own car is not reported as taken.
+        /// </summary>
+        public static bool CheckCarUsage(string carTemplateId, RaidMissionTier exceptTier)
+        {
+            foreach (var pair in tierData)
+            {
+                if (pair.Key == exceptTier || pair.Value == null)
+                    continue;
+                if (pair.Value.CarTemplateId != null && pair.Value.CarTemplateId == carTemplateId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like CheckCardUsage, but leaves exceptTier out, so a tier's own cards are not reported as taken.
+        /// </summary>
+        public static bool CheckCardUsage(string cardTemplateId, RaidMissionTier exceptTier)
+        {
+            foreach (var pair in tierData)
+            {
+                if (pair.Key == exceptTier || pair.Value == null || pair.Value.PlayecardsTemplateId == null)
+                    continue;
+                if (cardTemplateId != null && pair.Value.PlayecardsTemplateId.Contains(cardTemplateId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Проверяет другие уровни, не допускает использования той же машины, что выбрана в другом уровне информанта и сбрасывает ее
         /// </summary>
         private static void CheckOtherTiersForCar(RaidMissionTier exceptTier)
